A tournament file is the whole tournament as indented XML: every person, club, event and referee, each written out with all its columns. For a large tournament this makes a big file to mail or copy around, although it packs down very well. I would like to be able to save a tournament file gzip-compressed and still load it with the same Load. Today any such file is simply rejected as corrupted. Saving without asking for compression must write exactly the same file as now, and existing files must keep loading.

Save opens the temporary file with XmlWriter.Create on the path, writes the root element with its FormatVersion, SchemaVersion and Tournament attributes, then one element per collected object, and finally moves the temporary file over the target. Load hands the path to XDocument.Load and turns an XmlException into FTException with DataFileCorrupted. So the file is always plain text. A gzip-compressed file fed to Load fails on its very first byte, which is not legal in XML, and comes back as a corrupted data file.

The easiest request to get wrong would be to bump kFormatVersion or to put a flag in the root element. Neither works. The root element is inside the compressed data, so Load would have to decompress before it could read a flag saying the data is compressed. Raising the format version would also make older builds refuse plain files that they could read perfectly well. The XML inside stays the same format, so kFormatVersion stays at 1. Compression is only a wrapping around the same document.

That leaves the question of how Load recognises the wrapping. Going by file extension is tempting, but the caller passes whatever file name the user picked, and a renamed file would then break. Content is more reliable. Every gzip stream starts with the two bytes 0x1F 0x8B. An XML document can never start with 0x1F, because that is a control character XML forbids. Plain files begin with '<' (0x3C) or with a byte order mark (0xEF for UTF-8 or 0xFF/0xFE for UTF-16), so sniffing the first two bytes cannot misclassify a real tournament file. I put both bytes in named constants next to kIdAttribute, with a comment saying why the test is safe.

For reading, I add a private helper that opens the file with File.OpenRead and reads up to two bytes. It then rewinds to position 0 and passes either the FileStream or a GZipStream over it to XDocument.Load(Stream). The comparison uses && so the second byte is read only if the first one matches. Since the position is reset in every case, that makes no difference. An empty file returns -1 from ReadByte, counts as plain, and XDocument.Load throws XmlException. That becomes DataFileCorrupted, just as it does today.

Load's catch needs one more case. A file that starts with the gzip signature but whose compressed data is broken makes GZipStream throw InvalidDataException, which is not an XmlException. I rewrite the catch in the style the file already uses further down, testing the exception type and rethrowing otherwise. XmlException and InvalidDataException become DataFileCorrupted; everything else propagates as it did before. An IOException while opening, for example, escaped XDocument.Load(path) unhandled before and still does. File.OpenRead raises the same kinds of errors that loading by path did, so callers see nothing new there.

On the writing side, Save gets a trailing optional parameter, compress, that defaults to false. The existing call TournamentFile.Save(uow, t, fileName) in the main window presenter compiles unchanged and writes a plain file, byte for byte as before. Inside, instead of handing the temporary path to XmlWriter.Create, I open it with File.Create. When compress is true I wrap it in a GZipStream, and I give that stream to XmlWriter.Create. The using blocks are nested so that the writer is disposed first and flushes its last bytes. The GZipStream goes next and writes the gzip trailer; the file stream goes last. In the plain case the output variable and the file variable are the same stream, disposed twice, which Stream allows. XmlWriter.Create on a stream leaves that stream open by default, so the outer usings really are what closes it. The indentation and the UTF-8 encoding without BOM stay in the settings as they are, which is what keeps a plain file identical.

The errors Save translates are still covered. File.Create raises IOException, UnauthorizedAccessException, ArgumentException or NotSupportedException for bad or inaccessible paths, all already in the list that turns into XmlExportErrors and deletes the temporary file. A failure while the gzip trailer is flushed shows up as an IOException from the stream and is handled the same way. The move from tmp to path is unaffected.

I considered choosing compression inside Save from a ".gz" ending on the path instead of taking a parameter. That would tie the stored form to a naming convention the presenter does not follow today, and it would make the plain/compressed choice invisible at the call site. A parameter keeps the choice explicit for the caller that offers it to the user. Load, by contrast, needs no parameter at all, because the bytes say what the file is.

Two examples make the behaviour concrete. A plain file written by today's Save starts with the bytes of "<?xml", 0x3C first. The first comparison fails, the stream is rewound, and XDocument.Load reads it exactly as it does now. A file saved with compress true starts with 0x1F 0x8B. Today that ends in an XmlException on an invalid character and therefore DataFileCorrupted. With the helper, the bytes are decompressed, the same root element with FormatVersion 1 comes out, and the tournament loads. A file that starts with 0x1F 0x8B but is truncated or garbled in the middle gives InvalidDataException or an XmlException, and both become DataFileCorrupted.

The comments need to follow. The class summary gets a sentence saying that Save can compress and Load reads either form. Save's summary describes compress, and Load's summary notes that the form is told from the first bytes and not from the name. Tests should pin down four things. A round trip through Save with compress true and then Load gives the same tournament as a plain round trip. A plain save with the default still produces a file starting with '<'. A compressed file renamed to any extension still loads. A file with the gzip signature followed by garbage raises FTException with DataFileCorrupted rather than leaking InvalidDataException.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -24,6 +25,7 @@
     /// abbreviation, a club by name and abbreviation, a person by membership number or by name,
     /// birth date and gender; what matches is used as the database has it, the rest is added.
     /// The tournament is always added as a new one.
+    /// Save can write the file gzip-compressed to keep it small; Load reads either form.
     /// </summary>
     public static class TournamentFile
     {
@@ -34,6 +36,9 @@
 
         private const string kRootElement = "ValneTixTournament";
         private const string kIdAttribute = "ID";
+        // The first two bytes of a gzip stream; no XML document starts with them.
+        private const int kGzipSignature1 = 0x1F;
+        private const int kGzipSignature2 = 0x8B;
 
         private static readonly Dictionary<Type, Func<UnitOfWork, object, object>> s_matchers = new Dictionary<Type, Func<UnitOfWork, object, object>>
         {
@@ -47,9 +52,11 @@
 
         /// <summary>
         /// Writes the tournament, as the unit of work holds it, to the file (replacing it).
+        /// With compress the XML is written through gzip, which gives a smaller file for a
+        /// tournament with many people; Load reads both forms.
         /// Raises FTException with XmlExportErrors when the file cannot be written.
         /// </summary>
-        public static void Save(IUnitOfWork uow, Tournament t, string path)
+        public static void Save(IUnitOfWork uow, Tournament t, string path, bool compress = false)
         {
             if (t == null)
                 throw new ArgumentNullException("t");
@@ -65,7 +72,9 @@
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
                 settings.Encoding = new UTF8Encoding(false);
-                using (XmlWriter w = XmlWriter.Create(tmp, settings))
+                using (Stream file = File.Create(tmp))
+                using (Stream output = compress ? new GZipStream(file, CompressionMode.Compress) : file)
+                using (XmlWriter w = XmlWriter.Create(output, settings))
                 {
                     w.WriteStartDocument();
                     w.WriteStartElement(kRootElement);
@@ -124,6 +133,7 @@
         /// <summary>
         /// Reads a tournament file into the unit of work's database and saves it (Save of the unit
         /// of work, so its other pending changes are written too); returns the new tournament.
+        /// A compressed file is told from a plain one by its first bytes, whatever its name.
         /// Raises FTException with XmlFileNotFound, DataFileCorrupted or
         /// TournamentFileNewerVersion, and FTDatabaseException when the save fails.
         /// </summary>
@@ -138,11 +148,13 @@
             XDocument doc;
             try
             {
-                doc = XDocument.Load(path);
-            }
-            catch (XmlException ex)
-            {
-                throw new FTException(FTErrorCode.DataFileCorrupted, ex);
+                doc = ReadDocument(path);
+            }
+            catch (Exception ex)
+            {
+                if (ex is XmlException || ex is InvalidDataException)
+                    throw new FTException(FTErrorCode.DataFileCorrupted, ex);
+                throw;
             }
 
             XElement root = doc.Root;
@@ -317,6 +329,23 @@
             return row;
         }
 
+        /// <summary>
+        /// Reads the file as XML, through a gzip stream when it starts with the gzip signature
+        /// (which a plain XML file never does).
+        /// </summary>
+        private static XDocument ReadDocument(string path)
+        {
+            using (FileStream file = File.OpenRead(path))
+            {
+                bool compressed = file.ReadByte() == kGzipSignature1 && file.ReadByte() == kGzipSignature2;
+                file.Position = 0;
+                if (!compressed)
+                    return XDocument.Load(file);
+                using (GZipStream gz = new GZipStream(file, CompressionMode.Decompress))
+                    return XDocument.Load(gz);
+            }
+        }
+
         private static object FindByFileId(Dictionary<Type, Dictionary<long, object>> byFileId, Type type, long fileId)
         {
             Dictionary<long, object> map;
